CrosshairGrid always sizes its cells so that at least 12 fit across and 7 down, and a view that wants a coarser or denser pattern cannot ask for one. Let users set MinColumns and MinRows on the element, from code or markup, defaulting to 12 and 7. Changing either at run time should redraw the grid, and zero or negative values should be rejected. The grid must never show fewer columns or rows than the minimum. That includes the defaults, where rounding at some fractional heights can currently drop a row.

The density of this grid is fixed by two literals in Update. The cell side is the smaller of the width over 12 and the height over 7, so the pattern has one density for every place that uses the element. The shape inside each cell is already derived from that side, which means nothing else about the drawing depends on 12 or 7. The two numbers are the natural thing to open up.

They are minimums and not exact counts, and the names should say so. At 1200x700 the cell is 100 and the grid is 12 by 7. At 1400x700 the cell is still 100, because the height limits it, and OnRender fits 14 columns into the extra width. Calling the properties Columns and Rows would promise exact numbers that square cells cannot generally deliver while also filling the element. MinColumns and MinRows describe what the arithmetic does, and they leave the way spare room is filled alone.

I make them dependency properties, because this is a WPF element and they should accept bindings and markup values. There is one trap: the class derives straight from UIElement, and the AffectsRender option of FrameworkPropertyMetadata is acted on by FrameworkElement. Setting that flag here would do nothing. It would not be enough anyway, since a redraw alone would reuse the old cell size and the old shape. So a plain PropertyMetadata with a changed callback is the right fit, and the callback runs Update and then InvalidateVisual, the same sequence that follows a size change.

A minimum of zero would make the division in Update produce infinity or NaN, and a negative one would give a negative cell. Neither has a sensible picture, so a validation callback accepts only values above zero, and the property system throws an ArgumentException when code sets anything else. Setting a property before layout is harmless: the render size is then zero, the cell side comes out as zero, and OnRender already draws nothing in that case.

The other half is the count in OnRender, which divides the size by the cell side again and floors the result. That quotient should be at least the minimum by construction, but floating point does not guarantee it. Take a height one representable step above 896, with plenty of width. Dividing by 7 rounds up to one step above 128, and dividing the height by that lands just under 7, so Floor returns 6 and a whole row disappears. This already happens with the default of 7, and arbitrary counts give it more chances to appear.

Taking the larger of the minimum and the floored quotient settles it. The overshoot is only a rounding error, so the restored row fits, and the centring lines use the corrected count without modification. Adding a small tolerance before flooring would also work, but it needs an invented constant, whereas the minimum is a fact we already hold. In the 896 case the grid goes from 6 rows to 7; where the quotient already reaches the minimum, the count stays as it is.

As a worked example, take 1200x700 with MinColumns 6 and MinRows 4. Today there is no way to ask for this, and the element draws 12 by 7 with a cell of 100. With the properties, the cell is the smaller of 200 and 175, so 175. That gives 6 columns and 4 rows, with the first centre at 162.5 across and 87.5 down. Left at the defaults, the same size still gives a cell of 100 and 12 by 7.

Tests should pin the default values, the 6 by 4 case, and a redraw when a property changes after layout without any resize. They should also check that 0 and -1 are refused and that the height just above 896 yields 7 rows. The file's opening comment and the one above the cell calculation both describe the old fixed behaviour, so they need to mention the new inputs. Very large minimums will issue one draw per cell, which I leave to whoever sets them.

@@ -1,7 +1,8 @@
 /*
  * Tiles the element with a centred grid of black discs, each with a plus-shaped hole. When the
- * render size changes, Update rebuilds one frozen shape centred at the origin and sized to a grid
- * cell, then InvalidateVisual triggers OnRender. OnRender stamps that shape at every cell centre
+ * render size, MinColumns or MinRows changes, Update rebuilds one frozen shape centred at the
+ * origin and sized to a grid cell, then InvalidateVisual triggers OnRender. OnRender stamps that
+ * shape at every cell centre
  * by pushing a translation before each draw. _size and _geometry are the state the two methods
  * share.
  */
@@ -15,6 +16,37 @@
         /// Unspecified edge mode keeps shape edges antialiased.
         /// </summary>
         public CrosshairGrid() { SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Unspecified); }
+
+        public static readonly DependencyProperty MinColumnsProperty = DependencyProperty.Register(
+            nameof(MinColumns), typeof(int), typeof(CrosshairGrid),
+            new PropertyMetadata(12, OnMinCountChanged), IsValidMinCount);
+
+        public static readonly DependencyProperty MinRowsProperty = DependencyProperty.Register(
+            nameof(MinRows), typeof(int), typeof(CrosshairGrid),
+            new PropertyMetadata(7, OnMinCountChanged), IsValidMinCount);
+
+        /// <summary>
+        /// Fewest columns the grid shows. Spare width is filled with further columns.
+        /// </summary>
+        public int MinColumns {
+            get { return (int)GetValue(MinColumnsProperty); }
+            set { SetValue(MinColumnsProperty, value); }
+        }
+        /// <summary>
+        /// Fewest rows the grid shows. Spare height is filled with further rows.
+        /// </summary>
+        public int MinRows {
+            get { return (int)GetValue(MinRowsProperty); }
+            set { SetValue(MinRowsProperty, value); }
+        }
+        static bool IsValidMinCount(object value) { return (int)value > 0; }
+        // UIElement does not act on AffectsRender metadata, and the cell size has to be
+        // recomputed as well, so the rebuild is done here.
+        static void OnMinCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var grid = (CrosshairGrid)d;
+            grid.Update();
+            grid.InvalidateVisual();
+        }
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
             base.OnRenderSizeChanged(sizeInfo);
             Update();
@@ -22,9 +54,9 @@
         }
         void Update() {
             var size   = RenderSize;
-            // The cell is the largest square that fits 12 across and 7 down, e.g. 1200x700 gives
-            // min(100, 100) = 100.
-            var median = Math.Min(size.Width / 12, size.Height / 7);
+            // The cell is the largest square that fits MinColumns across and MinRows down, e.g.
+            // 1200x700 with the default 12 and 7 gives min(100, 100) = 100.
+            var median = Math.Min(size.Width / MinColumns, size.Height / MinRows);
             _ = (_size = median);
             // For a 100 cell the plus arms are 6.25 wide and reach 25 from the centre, and the
             // disc radius is 25 + 9.375 = 34.375, so the plus lies wholly inside the disc.
@@ -43,8 +75,10 @@
             // Nothing is drawn before the first size change or when the size is zero, which also
             // avoids dividing by zero below.
             if (_geometry is null || _size == 0) return;
-            var countX = (int)Math.Floor(RenderSize.Width  / _size);
-            var countY = (int)Math.Floor(RenderSize.Height / _size);
+            // The minimums always fit, but rounding can leave a quotient just below a whole
+            // number, and Floor would then drop a column or row.
+            var countX = Math.Max(MinColumns, (int)Math.Floor(RenderSize.Width  / _size));
+            var countY = Math.Max(MinRows,    (int)Math.Floor(RenderSize.Height / _size));
             // Centres the columns so both margins match, e.g. width 1250 and cell 100 give 12
             // columns, first centre at 75 and last at 1175.
             var startX = (RenderSize.Width  - (countX - 1) * _size) / 2;
